In clsQueries, every count query is a hand copy of its list query's FROM and WHERE text with a different SELECT in front. The class summary promises that each count counts exactly the rows of its list, but nothing enforces it. Anyone changing a join or filter on one side has to remember the twin, or the form's counts and lists quietly disagree. Each count and its list should share their row source, so the promise holds by construction. Every method must keep its name and return exactly the text it returns today.

Each list in clsQueries comes as a pair of methods. One returns "SELECT ID, Name ..." with an ORDER BY, and the other returns "SELECT COUNT(*) ..." over what should be the same rows. The class summary states the rule: each count query counts exactly the rows of its list query. Today that rule depends on two string literals being kept in step by eye. For GetCountryCount and GetCountriesByContinent, the text "FROM Countries WHERE ContinentID = @ContinentID" is written out twice. For the city-by-country pair, the whole INNER JOIN with its WHERE on States.CountryID is written twice, and split across a "+" at the same point in each copy.

This pattern is the awkward part. The shared part of each pair is the row source, and the two queries differ only in what they project and whether they sort. Writing the source twice hides that relationship. It also means a fix to one side, such as a new filter or a join that tightens which rows appear, does not reach the other side. The form probably uses the count to size or check the list it is about to fill, so a drift would show up as a wrong total next to a correct list, or the reverse. There is no error to flag it.

What I want is one private constant per row source, holding its FROM clause and WHERE clause. Both methods of the pair then build their text from it: "SELECT COUNT(*) " plus the source, and "SELECT ID, Name " plus the source plus " ORDER BY Name". Each constant's name says which rows it describes. A reader then sees at once that the two methods share their rows, and a change to the rows is made in one place.

I considered two other approaches. The first is verbatim multi-line literals, which would tidy the long joins. They would still leave each clause duplicated, and they would change the exact whitespace of the returned text. The second is a small helper method that takes a source and returns the count text. It adds a call for something a single concatenation already says plainly, and it would need a sibling helper for the list side. Plain private consts fit the file best. A concatenation of string constants is itself constant in C#, so CityRowsOfCountry can keep its join and its WHERE on two lines joined with "+", as the file already does. Nothing is built at run time beyond what the methods do today.

It matters that the returned strings stay identical, character for character. Every caller passes the result straight into a new SQLiteCommand, and callers of the parameterized queries then bind @ContinentID, @CountryID, @StateID or @CityID. Identical text means identical parameter names and identical behaviour. I check each pair by hand. GetCityByCountryCount today returns "SELECT COUNT(*) FROM Cities INNER JOIN States ON Cities.StateID = States.ID WHERE States.CountryID = @CountryID". Under the new form it returns "SELECT COUNT(*) " plus "FROM Cities INNER JOIN States ON Cities.StateID = States.ID " plus "WHERE States.CountryID = @CountryID", which is the same string. GetCityByCountry today ends in "... = @CountryID ORDER BY Cities.Name", and the new form appends " ORDER BY Cities.Name" to the same source, so that string is also unchanged.

The spaces at the joins need care. Each constant begins with "FROM" and has no leading space, so the SELECT prefixes end in a space. Each ORDER BY suffix begins with a space, because the constants have no trailing space. GetAllContinents then becomes "SELECT ID, Name " + "FROM Continents" + " ORDER BY Name", which gives "SELECT ID, Name FROM Continents ORDER BY Name" as before. The list prefixes also differ between pairs and must stay as they are. The joined queries project "Cities.ID, Cities.Name" and sort by "Cities.Name", while the single-table ones use bare "ID, Name" and "Name". The source constants don't touch the projection or the ordering, so these differences survive.

The state pair is a deliberate exception to the summary's rule. Its doc comment says the count includes the "System" rows that the form leaves out of the list. That filtering happens in the form, not in the SQL, so both methods still select the same rows from States. Sharing StateRowsOfCountry keeps the comment true without changing it. GetCityDetails, CheckIfCityExists, AddToMyCities and DeleteFromMyCities have no twin, so I leave them as they are. Pulling their text into constants would add indirection with nothing to keep in step.

The class summary's sentence about counts is still true, but it now describes how the queries are built rather than something readers must trust. I add a short clause saying each pair is built from one shared row source. A future maintainer then knows where to make a filter change. The sentence about IDs being bound as named parameters stays as it is.

No method is renamed, no signature changes, and the instance methods stay instance methods, so every call site compiles and receives the same text. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the exact strings. For each of the seven pairs, assert the full text returned by the count method and by the list method against today's literals. Running those assertions against the current class and then against the reworked one should give identical results. A second useful check compares the tail of each list query, after its SELECT projection and before ORDER BY, with the tail of its count query after "SELECT COUNT(*) ". That check fails if anyone later lets a pair drift apart again.

@@ -2,71 +2,78 @@
 	/// <summary>
 	/// The SQL text behind every list and lookup of the form. Each list query returns (ID, Name)
 	/// ordered by name, as the sorted list boxes show them, and each count query counts exactly
-	/// the rows of its list query. IDs are not part of the text: the caller binds the named
-	/// parameter (@ContinentID, @CountryID, @StateID or @CityID) on the command.
+	/// the rows of its list query, since both are built from the same row source below. IDs are
+	/// not part of the text: the caller binds the named parameter (@ContinentID, @CountryID,
+	/// @StateID or @CityID) on the command.
 	/// </summary>
 	public class clsQueries {
 
+		private const string ContinentRows = "FROM Continents";
+		private const string CountryRowsOfContinent = "FROM Countries WHERE ContinentID = @ContinentID";
+		private const string StateRowsOfCountry = "FROM States WHERE CountryID = @CountryID";
+		private const string CityRowsOfCountry = "FROM Cities INNER JOIN States ON Cities.StateID = States.ID " +
+			"WHERE States.CountryID = @CountryID";
+		private const string CityRowsOfState = "FROM Cities WHERE StateID = @StateID";
+		private const string CityRows = "FROM Cities";
+		private const string MyCityRows = "FROM MyCities INNER JOIN Cities ON MyCities.CityID = Cities.ID";
+
 		public string GetContinentCount() {
-			return "SELECT COUNT(*) FROM Continents";
+			return "SELECT COUNT(*) " + ContinentRows;
 		}
 
 		public string GetAllContinents() {
-			return "SELECT ID, Name FROM Continents ORDER BY Name";
+			return "SELECT ID, Name " + ContinentRows + " ORDER BY Name";
 		}
 
 		public string GetCountryCount() {
-			return "SELECT COUNT(*) FROM Countries WHERE ContinentID = @ContinentID";
+			return "SELECT COUNT(*) " + CountryRowsOfContinent;
 		}
 
 		public string GetCountriesByContinent() {
-			return "SELECT ID, Name FROM Countries WHERE ContinentID = @ContinentID ORDER BY Name";
+			return "SELECT ID, Name " + CountryRowsOfContinent + " ORDER BY Name";
 		}
 
 		/// <summary>
 		/// Counts the "System" rows too, which the form leaves out of the state list.
 		/// </summary>
 		public string GetStateCount() {
-			return "SELECT COUNT(*) FROM States WHERE CountryID = @CountryID";
+			return "SELECT COUNT(*) " + StateRowsOfCountry;
 		}
 
 		public string GetStatesByCountry() {
-			return "SELECT ID, Name FROM States WHERE CountryID = @CountryID ORDER BY Name";
+			return "SELECT ID, Name " + StateRowsOfCountry + " ORDER BY Name";
 		}
 
 		public string GetCityByCountryCount() {
-			return "SELECT COUNT(*) FROM Cities INNER JOIN States ON Cities.StateID = States.ID " +
-				"WHERE States.CountryID = @CountryID";
+			return "SELECT COUNT(*) " + CityRowsOfCountry;
 		}
 
 		public string GetCityByCountry() {
-			return "SELECT Cities.ID, Cities.Name FROM Cities INNER JOIN States ON Cities.StateID = States.ID " +
-				"WHERE States.CountryID = @CountryID ORDER BY Cities.Name";
+			return "SELECT Cities.ID, Cities.Name " + CityRowsOfCountry + " ORDER BY Cities.Name";
 		}
 
 		public string GetCityCount() {
-			return "SELECT COUNT(*) FROM Cities WHERE StateID = @StateID";
+			return "SELECT COUNT(*) " + CityRowsOfState;
 		}
 
 		public string GetCitiesByState() {
-			return "SELECT ID, Name FROM Cities WHERE StateID = @StateID ORDER BY Name";
+			return "SELECT ID, Name " + CityRowsOfState + " ORDER BY Name";
 		}
 
 		public string GetAllCitiesCount() {
-			return "SELECT COUNT(*) FROM Cities";
+			return "SELECT COUNT(*) " + CityRows;
 		}
 
 		public string GetAllCities() {
-			return "SELECT ID, Name FROM Cities ORDER BY Name";
+			return "SELECT ID, Name " + CityRows + " ORDER BY Name";
 		}
 
 		public string GetMyCitiesCount() {
-			return "SELECT COUNT(*) FROM MyCities INNER JOIN Cities ON MyCities.CityID = Cities.ID";
+			return "SELECT COUNT(*) " + MyCityRows;
 		}
 
 		public string GetMyCities() {
-			return "SELECT Cities.ID, Cities.Name FROM MyCities INNER JOIN Cities ON MyCities.CityID = Cities.ID " +
-				"ORDER BY Cities.Name";
+			return "SELECT Cities.ID, Cities.Name " + MyCityRows + " ORDER BY Cities.Name";
 		}
 
 		/// <summary>
